The utility only takes assembly paths directly on the command line. Installing or removing a large set of assemblies means one very long command line, or many separate runs. A long command line is hard to keep in a build or setup script and can hit the shell's length limit. I want to be able to name one or more plain text list files that hold the assembly paths, one per line, for both install and uninstall. Each list should allow blank lines and comment lines. The existing /i and /u forms must keep working exactly as they do now.

Today Main looks only at the first argument. It compares it against three spellings of i and three spellings of u, written out as six literal string comparisons, and hands the whole argument array to AseInstall or AseUnInstall. As the header comment says, both workers start at index 1 to skip the switch and report each failing path to the console. Any other first argument prints the usage text. So every assembly has to appear as its own command-line argument.

That is awkward for the main use of a tool like this: a build or deployment step that registers a fixed set of assemblies. The set has to be repeated in the script, and any change to it means editing the command line itself. A long set can also overrun the command-line length the shell allows. gacutil solves this with separate list switches, and I follow the same idea with /il and /ul. Each takes one or more list files, each file holds one path per line, and install or uninstall behaves exactly as if those paths had been typed after /i or /u.

The cleanest design is to turn the list files into the same kind of array the workers already take. I add a private helper, AseReadList, that builds a new string array. Index 0 keeps the original switch, so the workers' loops that start at index 1 stay valid without any change to AseInstall or AseUnInstall. After that comes every usable line of every list file, in order. All existing per-path behaviour then applies to listed paths unchanged. That covers the File.Exists check, the strong-name check, GacInstall, GacRemove, and the "Error installing {0} to gac: {1}" and "Error removing {0} from gac: {1}" messages. I considered passing a list path into a new variant of each worker, but that would copy both loops and their error handling. Expanding the arguments up front keeps one code path per action.

Inside the helper, each list file is handled in the same way the install loop handles an assembly path. If the path is null or File.Exists is false, it throws "Can not find path ". The catch prints "Error reading list {0}: {1}" and the loop moves on to the next list file. A missing list therefore does not stop the other lists, which matches the tool's current habit of reporting and continuing. Any paths read before an exception in the middle of a file stay in the result. I read with a StreamReader and close it in a finally block, so a reading error does not leave the file open. I use an ArrayList and ToArray(typeof(string)) rather than generics, to match the pre-generic style of the rest of the file. That needs a using for System.Collections.

Each line is trimmed. Empty lines and lines that start with # are skipped, so a list can carry comments and spacing. A line wrapped in a pair of double quotes has them removed. People often quote paths that contain spaces out of shell habit, and File.Exists would otherwise get a literal quote character and fail. Quotes that do not surround the whole line are left alone, because guessing further would be wrong. I do not resolve relative paths myself. They stay relative to the current directory, just as relative paths passed after /i are today.

For switch matching I add AseIsSwitch(arg, name), which accepts a backslash, slash or dash before the name. Main then uses it for i, u, il and ul. The existing checks become AseIsSwitch(args[0],"i") and AseIsSwitch(args[0],"u"), which accept exactly the same six strings as the literal comparisons they replace, so the old switches behave the same. The helper also stops the new branches from adding six more hand-written comparisons. Matching stays exact, so "/il" cannot be taken for "/i" or the other way round, and the order of the branches does not matter.

Edge cases. With "/il" and no list file, AseReadList returns an array holding only the switch, and AseInstall's loop does nothing. That matches "/i" with no paths. A list file whose lines are all blank or comments also produces an empty run. A list that names a path which does not exist reaches AseInstall, and the existing "Can not find path " error is reported against that path. With /ul, AseUnInstall receives each listed name as it does today. Whatever GacRemove accepts on the command line, it accepts from a list. Every branch still returns 1, so the exit-code comment in AseInstall stays accurate and needs no change.

An example under the present code: running with "/il" and "deploy.txt" matches neither switch. It prints the three usage lines and returns 1 without installing anything. Under the new code, suppose deploy.txt holds the lines C:\lib\One.dll, an empty line, "# tools", and "C:\my tools\Two.dll" wrapped in quotes. AseReadList then returns an array with three entries: "/il", "C:\lib\One.dll" and "C:\my tools\Two.dll". AseInstall loads and installs the two assemblies in that order, reporting each failure as it always has.

A second example: "-ul" with "missing.txt" and "keep.txt", where missing.txt does not exist and keep.txt holds one assembly name. The console shows "Error reading list missing.txt: Can not find path ". The array passed to AseUnInstall is "-ul" followed by that one name, and GacRemove runs once. Today the same command would only print usage.

Besides the code, three things need updating. The usage text gains two lines describing /il and /ul, placed after the existing /u line so the current usage lines keep their wording and order. The header comment at the top has to describe the list switches and the fact that list files are expanded into the same array shape, because it currently says Main passes "the whole array on". That is no longer exactly true for the list forms. The new helpers get short comments explaining why index 0 is kept.

Tests should pin down the following. AseReadList keeps args[0] at index 0. It preserves line order across several list files. It drops blank and # lines. It trims whitespace and strips only surrounding quotes. A missing list file produces the error line and no entries, while later list files are still read. The main branches need checks that all four switches map to the correct worker in their backslash, slash and dash spellings, and that an unknown switch such as "/x" still prints usage. It is also worth checking that "/i" with plain paths gives exactly the same array to AseInstall as before.

I keep the change to this one purpose. I do not touch the exit code, the messages in the workers, or how a path is validated, because callers and scripts probably depend on these staying as they are. The list switches reuse all of that behaviour instead of redefining it.

@@ -1,16 +1,71 @@
 /*
  * Installs or removes assemblies in the global assembly cache through the EnterpriseServices
  * Publish helper. Main picks the action from the first argument, accepting a backslash, slash or
- * dash before i or u, and passes the whole array on. Each worker starts at index 1 to skip that
- * switch. Each failing path is reported to the console and the loop continues.
+ * dash before i, u, il or ul. For i and u it passes the whole array on; for il and ul the following
+ * arguments name list files, one assembly path per line, which are expanded into an array of the
+ * same shape first. Each worker starts at index 1 to skip that switch. Each failing path or list
+ * file is reported to the console and the loop continues.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 namespace AseGacUtility
 {
 internal class AseGacInstall
 {
+
+	// Builds an argument array for the workers from list files. Index 0 keeps the switch so the
+	// workers still start at index 1; each following entry is one usable line of a list file.
+	// Blank lines and lines starting with # are skipped, and surrounding double quotes are removed.
+	private static string[] AseReadList(string[] args)
+	{
+		ArrayList paths = new ArrayList();
+		paths.Add(args[0]);
+
+		for (int i = 1; i<args.Length;i++)
+		{
+			StreamReader reader = null;
+			try
+			{
+				string strListPath = args[i];
+
+				if(strListPath == null || !File.Exists(strListPath))
+				{
+					throw new Exception("Can not find path ");
+				}
+				reader = new StreamReader(strListPath);
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if(line.Length == 0 || line.StartsWith("#"))
+					{
+						continue;
+					}
+					if(line.Length > 1 && line.StartsWith("\"") && line.EndsWith("\""))
+					{
+						line = line.Substring(1, line.Length - 2);
+					}
+					paths.Add(line);
+				}
+			}
+			catch (Exception e)
+			{
+				string s=e.Message;
+				Console.WriteLine("Error reading list {0}: {1}",args[i],s);
+			}
+			finally
+			{
+				if(reader != null)
+				{
+					reader.Close();
+				}
+			}
+		}
+
+		return (string[])paths.ToArray(typeof(string));
+	}
 
 	private static int AseInstall(string[] args)
 	{
@@ -77,17 +132,31 @@
 		
 		return 1;
 	}
+	// True when arg is name preceded by a backslash, slash or dash.
+	private static bool AseIsSwitch(string arg, string name)
+	{
+		return arg=="\\"+name || arg=="/"+name || arg=="-"+name;
+	}
+
 	[STAThread]
 	private static int Main(string[] args)
 	{
 		
-		if(args.Length > 0 && (args[0]=="\\i" || args[0]=="/i" || args[0]=="-i"))
+		if(args.Length > 0 && AseIsSwitch(args[0],"i"))
 		{
 			return AseInstall(args);
 		}
-		else if(args.Length > 0 && (args[0]=="\\u" || args[0]=="/u" || args[0]=="-u"))
+		else if(args.Length > 0 && AseIsSwitch(args[0],"u"))
 		{
 			return AseUnInstall(args);
+		}
+		else if(args.Length > 0 && AseIsSwitch(args[0],"il"))
+		{
+			return AseInstall(AseReadList(args));
+		}
+		else if(args.Length > 0 && AseIsSwitch(args[0],"ul"))
+		{
+			return AseUnInstall(AseReadList(args));
 		}
 		else
 		{
@@ -95,6 +164,8 @@
 			Console.WriteLine("Usage:\n");
 			Console.WriteLine("AseGacUtil" + " /i assembly assembly2 assembly3 ... - install the specified assemblies in the gac.\n");
 			Console.WriteLine("AseGacUtil" + " /u assembly assembly2 assembly3 ... - uninstall the specified assemblies in the gac.\n");
+			Console.WriteLine("AseGacUtil" + " /il listfile listfile2 ... - install the assemblies named in the list files in the gac.\n");
+			Console.WriteLine("AseGacUtil" + " /ul listfile listfile2 ... - uninstall the assemblies named in the list files from the gac.\n");
 
 			return 1;
 		}
